Batch merging in the item merge window is all-or-nothing. The batch button always merges every full set in the current stack: ten materials at three per result always become three results. A player who wants to keep some materials, or merge only a couple, has to press the single merge button over and over and sit through the whole effect each time. The window should let the player pick how many results a batch makes, from one up to the largest the stack allows. Pressing the batch button without choosing should still merge the whole stack, as it does now.

Today CheckAutoResult computes the batch size once, as the floor of the captured stack count divided by the Value of the first merge entry. It stores that in autoMergeCount and builds the tip that shows the bag count and how many results a batch would make. The batch branch of OnBtnClick then shows autoMergeCount in the preview slot and waits one second through DelayExecute. Only then does it send ReqItemMerge with autoMergeCount, which it reads when the lambda runs. The player never gets a say in that number. The only other path is the single merge button, which zeroes autoMergeCount and asks for quantity 1.

The need is a choice between those two extremes. The window already has the largest possible batch, so the missing part is a way to step a chosen count between 1 and that largest value, and a place to show it. A minus button, a plus button and a label fit the window's existing NGUI style. I add them as public UIButton and UILabel fields next to the other inspector references. The window is opened from existing code paths and probably from prefabs that have no such objects yet. So every use of the three new references is guarded by a null check, and an unassigned set simply means the old behaviour.

I split the number into two. A new private maxMergeCount holds the largest batch, and autoMergeCount becomes the chosen batch. CheckAutoResult sets maxMergeCount from the floor division and starts autoMergeCount at that same value. The batch button with no interaction therefore sends exactly what it sends today. This matters for the existing UI test, which waits for autoMergeBtn to become active and taps it straight away; its result must not change. The batch tip in autoTipLabel is built right after, while autoMergeCount still equals the maximum. It keeps describing how many the stack can make, which is what its wording says. The new label carries the chosen count as "chosen/max".

I considered folding the choice into the tip text and rebuilding the tip on every step. That would make the "can batch merge" wording show a number the player picked rather than the capacity, which reads wrong. A separate label keeps the meanings apart.

Stepping goes through a small helper that clamps autoMergeCount + delta into the range 1 to maxMergeCount with Mathf.Clamp and then refreshes the label. It returns early when maxMergeCount is 0, so a stray tap before CheckAutoResult has found a valid batch cannot push the count to 1 and enable a request the stack cannot cover. OnBtnClick gains two branches for the new buttons, each checking the field for null before comparing it with UIButton.current. The existing showPar guard at the top of OnBtnClick already blocks them during effects, so nothing extra is needed there.

Visibility needs care in several places. A second helper toggles the three new objects together. CheckAutoResult hides them first and returns with them hidden when the batch is 0. It shows them only when maxMergeCount is above 1, because with a maximum of 1 there is nothing to choose. Both the single and the batch branches of OnBtnClick hide them alongside mergeBtn and autoMergeBtn, so they cannot be pressed during the request and the effect chain. ClearData resets maxMergeCount, empties the label and hides the controls. Awake ends by calling ClearData, so a freshly opened window starts with them hidden, just like the action buttons. The comment at the top of Awake now has to say that the count buttons share OnBtnClick as well and are hidden through ClearData.

The batch branch's delayed request has a subtle point. Its comment says autoMergeCount is read only when the request fires. With a player-adjustable count, I would rather send exactly the number shown when the button was pressed. So I copy autoMergeCount into a local next to the two id locals and pass that local to ReqItemMerge, and I update the comment. The controls are already hidden at that moment, so the value should not move in that second anyway. Still, the local makes the request independent of anything else that might touch the field, for example a SetData on another path. The preview number label is still set from autoMergeCount just before, so it shows the chosen count.

The success message needs no change. DelayMergeSuccess words the batch message with autoMergeCount. After a batch, that field still holds the chosen count, because nothing between the click and the message resets it. The message therefore names the number the player actually asked for. The single-merge path still zeroes it and gets the single message.

After a partial batch the window probably reloads the same material through SetData with the entry effect, because the bag still holds at least one full set. That reload runs CheckAutoResult again, which recomputes maxMergeCount from the new stack, resets the chosen count to the new maximum and decides visibility afresh. The choice does not carry over between merges. I think that is right, since the maximum itself changes.

Take a stack of 10 with a ratio of 3. Today maxMergeCount does not exist, autoMergeCount is 3, the tip says 3, and the batch button requests 3. With the change, maxMergeCount and autoMergeCount are both 3 and the label reads "3/3". One tap on minus gives "2/3", and the batch button then requests 2 and puts 2 in the preview slot. A second minus tap gives "1/3" and a third stays at "1/3" because of the clamp. Plus taps stop at "3/3". After merging 2, the bag should hold 4, which is at least 3. So the reload probably computes a maximum of 1 and hides the controls.

Take a stack of 5 with a ratio of 3. The maximum is 1, so the controls stay hidden and the batch button requests 1, as it does today. With a stack of 2 and a ratio of 3, the division gives 0. CheckAutoResult returns after its tip message with the controls hidden, and the batch button's own check against first.Value still warns and returns before any request.

The file header describes the batch as sized by CheckAutoResult. That is no longer the whole story, so it gets a short correction. The field comment on autoMergeCount also has to say that the count buttons move it within the range.

A test should pin down four things. Tapping the batch button without touching the count still requests the full floor(stack / ratio). Plus and minus clamp at maxMergeCount and at 1. The controls are hidden when the maximum is 1 or 0 and after any merge click. The quantity sent with the request equals the count the label showed when the batch button was pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs a window that merges a stack of one material item into the item named by the first entry of
  * its model's merge list. SetData fills the material and preview slots and shows the buttons.
- * OnBtnClick requests either one merge or a batch sized by CheckAutoResult. ShowSucceedEffect then
+ * OnBtnClick requests either one merge or a batch; CheckAutoResult finds the largest batch and the
+ * optional count buttons let the player lower it. ShowSucceedEffect then
  * plays a timed chain of particles, with Update moving a dot along a precomputed path.
  * DelayMergeSuccess reports the result and then either reloads the next stack of the same material
  * or closes. The showPar flag blocks clicks while effects are pending, and autoMergeCount decides
@@ -21,13 +22,25 @@
     public HKMaterialItem materialItem;
     public HKMaterialItem previewItem;
     public UILabel materialNumLabel;
+    /// <summary>
+    /// Optional controls for choosing the batch size. When they are not assigned, the batch button
+    /// merges the whole stack.
+    /// </summary>
+    public UIButton minusCountBtn;
+    public UIButton plusCountBtn;
+    public UILabel mergeCountLabel;
     public UISprite pointSp1,pointSp2;
     public ParticleSystem dotPar,materialPar,materialIntoPar,previewPar,previewIntoPar;
     /// <summary>
-    /// Batch size. The merge button sets it to 0 for a single merge, CheckAutoResult sets it to the
-    /// batch size, and DelayMergeSuccess reads it to choose its message.
+    /// Chosen batch size. The merge button sets it to 0 for a single merge, CheckAutoResult sets it
+    /// to the largest batch, the count buttons move it between 1 and that largest batch, and
+    /// DelayMergeSuccess reads it to choose its message.
     /// </summary>
     int autoMergeCount = 0;
+    /// <summary>
+    /// Largest batch the captured stack allows, set by CheckAutoResult; 0 when no batch is possible.
+    /// </summary>
+    private int maxMergeCount = 0;
 
 
     /// <summary>
@@ -61,8 +74,9 @@
     
     void Awake ()
     {
-        // The action buttons stay hidden until SetData finds a valid merge target. All three
-        // buttons share OnBtnClick, which tells them apart through UIButton.current.
+        // The action buttons stay hidden until SetData finds a valid merge target, and the count
+        // controls are hidden by ClearData. All buttons, including the optional count buttons,
+        // share OnBtnClick, which tells them apart through UIButton.current.
         autoMergeBtn.gameObject.SetActive(false);
 
         previewItem.SetData(null);
@@ -72,6 +86,10 @@
         EventDelegate.Add(mergeBtn.onClick, OnBtnClick);
         EventDelegate.Add(autoMergeBtn.onClick, OnBtnClick);
         EventDelegate.Add(closeBtn.onClick, OnBtnClick);
+        if (null != minusCountBtn)
+            EventDelegate.Add(minusCountBtn.onClick, OnBtnClick);
+        if (null != plusCountBtn)
+            EventDelegate.Add(plusCountBtn.onClick, OnBtnClick);
         // StopAllCoroutines here drops a pending DelayMaterialInto or DelayMergeSuccess started on
         // this component.
         ClearData ();       
@@ -83,6 +101,10 @@
         materialItem.SetData(null);
         autoTipLabel.text = string.Empty;
         materialNumLabel.text = string.Empty;
+        maxMergeCount = 0;
+        if (null != mergeCountLabel)
+            mergeCountLabel.text = string.Empty;
+        SetCountControlsActive(false);
         materialData = null;
         materialId = 0;
         StopAllCoroutines();
@@ -135,6 +157,7 @@
             breathEffect.StopEffect();
             mergeBtn.gameObject.SetActive(false);
             autoMergeBtn.gameObject.SetActive(false);
+            SetCountControlsActive(false);
             HKRequestManager.getInstance().ReqItemMerge(materialData.itemModelId, previewItem.data.itemModelId, 1);
         }else if(tempButton==autoMergeBtn)
         {
@@ -148,15 +171,23 @@
             breathEffect.StopEffect();
             mergeBtn.gameObject.SetActive(false);
             autoMergeBtn.gameObject.SetActive(false);
+            SetCountControlsActive(false);
             materialItem.NumUiLabel.text = materialItem.data.num + string.Empty;
             previewItem.NumUiLabel.text = autoMergeCount + string.Empty;
-            // The ids are copied into locals before the one-second delay, but autoMergeCount is
-            // read only when the delayed request fires.
+            // The ids and the chosen count are copied into locals before the one-second delay, so
+            // the request sends the count shown when the button was pressed.
             int mergeMaterialId = materialData.itemModelId;
             int mergePreviewId = previewItem.data.itemModelId;
+            int mergeCount = autoMergeCount;
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1, () => {
-                HKRequestManager.getInstance().ReqItemMerge(mergeMaterialId, mergePreviewId, autoMergeCount);
+                HKRequestManager.getInstance().ReqItemMerge(mergeMaterialId, mergePreviewId, mergeCount);
             });
+        }else if(null != minusCountBtn && tempButton==minusCountBtn)
+        {
+            ChangeMergeCount(-1);
+        }else if(null != plusCountBtn && tempButton==plusCountBtn)
+        {
+            ChangeMergeCount(1);
         }else if(tempButton==closeBtn)
         {
             OnClose(null);
@@ -252,19 +283,61 @@
     private void CheckAutoResult()
     {
         autoMergeCount = 0;
+        maxMergeCount = 0;
+        SetCountControlsActive(false);
         var first = materialData.itemModel.itemMergeList[0];
-        // Batch size is floor(stack / ratio); for example, 10 materials at 3 each give 3. A result
-        // of 0 sends a tip and returns, leaving autoTipLabel as SetData cleared it.
-        autoMergeCount = Mathf.FloorToInt((float)materialNum / first.Value);
+        // The largest batch is floor(stack / ratio); for example, 10 materials at 3 each give 3. The
+        // chosen batch starts at that largest value, so the batch button merges the whole stack
+        // unless the player lowers it. A result of 0 sends a tip and returns, leaving autoTipLabel
+        // as SetData cleared it and the count controls hidden.
+        maxMergeCount = Mathf.FloorToInt((float)materialNum / first.Value);
+        autoMergeCount = maxMergeCount;
         if (autoMergeCount == 0)
         {
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("至少需要[77e8ef]3[-]颗才能合成");
             return;
         }
+        // The count controls only appear when more than one batch is possible.
+        SetCountControlsActive(maxMergeCount > 1);
+        RefreshMergeCountView();
         autoTipLabel.text = string.Format("[7eadb8]背包剩余: {0} *[2fdcd6]{1}[-][-]", HKItemDefine.ColoringWidthGradeFontColor_str(materialData.itemModel.name_i18n, materialData.grade), materialNum);
         string previewName = HKItemDefine.ColoringWidthGradeFontColor_str(previewItem.data.itemModel.name_i18n, (byte)previewItem.data.itemModel.grade);
         autoTipLabel.text += "         " + string.Format("[7eadb8]当前可批量合成 [2fdcd6]{0} [-]个 {1}[-]", autoMergeCount, previewName);
     }
+    /// <summary>
+    /// Moves the chosen batch size by delta, kept between 1 and the largest batch the stack allows,
+    /// then refreshes the count label. Does nothing while no batch is possible.
+    /// </summary>
+    private void ChangeMergeCount(int delta)
+    {
+        if (maxMergeCount <= 0)
+            return;
+        autoMergeCount = Mathf.Clamp(autoMergeCount + delta, 1, maxMergeCount);
+        RefreshMergeCountView();
+    }
+
+    /// <summary>
+    /// Shows the chosen batch size against the largest batch, for example "2/3".
+    /// </summary>
+    private void RefreshMergeCountView()
+    {
+        if (null != mergeCountLabel)
+            mergeCountLabel.text = autoMergeCount + "/" + maxMergeCount;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional count buttons and label together; unassigned ones are skipped.
+    /// </summary>
+    private void SetCountControlsActive(bool active)
+    {
+        if (null != minusCountBtn)
+            minusCountBtn.gameObject.SetActive(active);
+        if (null != plusCountBtn)
+            plusCountBtn.gameObject.SetActive(active);
+        if (null != mergeCountLabel)
+            mergeCountLabel.gameObject.SetActive(active);
+    }
+
     /// <summary>
     /// With the defaults (delayShowDot 1, dotDuration 0.5), the timeline is: the material particle
     /// and sound at 0 s, the dot starts at 1.0 s, the preview particle at 1.5 s, and the result
